The energy points of the eight-channel meter driver give a number but no hint of its age. If the meter stops answering, a caller keeps getting a reading that looks current, and a zero may only mean that nothing has been read yet. Let callers find out, per point, when its value was last decoded, or that it never has been. Existing point names, values and saved drivers must stay as they are.

When a read completes, the handler compares the frame with an entry of Sequence, passes the registers to the matching setter and returns. For Sequence[0] that is SetEnergy and for Sequence[5] it is SetTotalEnergy, and neither branch records that the decode took place. The point value lookup hands back a plain double and ends in a fallback of 0d, so the number carries no information about its age. Someone logging consumption can therefore probably not tell a fresh total from one left over from before a connection loss.

The handler is the right place to note the time, because only there is it known that a particular block has arrived and been decoded. One driver-wide timestamp would be simpler, but the two energy blocks are separate reads, and one can presumably fail while the other succeeds. I therefore keep one time per block and let GetPointReadTime choose by index: 0–23 belong to the phase energies and 24–31 to the channel totals. Inferring freshness from change notifications is a poor substitute, since every consumer would have to keep its own clock for each value.

Suppose the phase block is decoded at 10:00:00 UTC and the totals block has not arrived yet. Today both branches leave nothing behind that a caller could ask about. With the new method, index 10 gives 10:00:00 and index 28 gives null, so a zero total can be recognised as not yet read. If the totals block is decoded at 10:00:02, index 28 gives that time while index 10 still gives 10:00:00. An index of -1 throws ArgumentOutOfRangeException, as does anything at or above PointCount.

I take the time after the setter returns. If a setter throws, the old time stays, and a new time is never stored while values of that block are still waiting to be written. The cost is that code reacting to a change notification from inside the setter still sees the previous time, or null on the first frame; erring towards too old is the safer side. I use UTC so that a daylight-saving shift cannot make a reading look an hour older or newer. The driver is probably serialized somewhere, so both fields are marked NonSerialized, which leaves the stored shape alone. A restored driver then answers null until it decodes a block itself, which is honest about a value it did not read.

A test should pin down that both ranges start at null, that a Sequence[0] frame sets a time for 0 and 23 but not for 24, and that a Sequence[5] frame does the reverse for 24 and 31. It should also check that a later frame moves the time forward, that other frames leave both times alone, and that out-of-range indexes throw. The time should come back with Kind set to Utc.

@@ -258,6 +258,35 @@
             return 0d;
         }
 
+        // Decode times of the two energy frames, in UTC; the default value means never decoded.
+        // Not serialized, so the stored form of a driver does not depend on them.
+        [NonSerialized]
+        DateTime _EnergyReadTime;
+        [NonSerialized]
+        DateTime _TotalEnergyReadTime;
+
+        /// <summary>
+        /// Returns the UTC time at which the frame behind a point was last decoded, or null if this
+        /// instance has not decoded it yet. Points 0–23 share the phase energy frame and 24–31 share
+        /// the total energy frame, so the two ranges can differ in age. The time is taken after the
+        /// whole frame is decoded, so a PropertyChanged handler still sees the previous one.
+        /// </summary>
+        public DateTime? GetPointReadTime(int index)
+        {
+            if ((index < 0) || (index >= PointCount))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            DateTime readTime = (index < 24) ? _EnergyReadTime : _TotalEnergyReadTime;
+            if (readTime == default(DateTime))
+            {
+                return null;
+            }
+
+            return readTime;
+        }
+
         /// <summary>
         /// A frame's position in Sequence is its identity, because the handler compares against
         /// Sequence[0] to Sequence[7]; inserting or reordering frames here changes which setter
@@ -305,6 +334,7 @@
             if (e.ReadFrame == Sequence[0])
             {
                 SetEnergy(e.Registers);
+                _EnergyReadTime = DateTime.UtcNow;
                 return;
             }
             if (e.ReadFrame == Sequence[1])
@@ -330,6 +360,7 @@
             if (e.ReadFrame == Sequence[5])
             {
                 SetTotalEnergy(e.Registers);
+                _TotalEnergyReadTime = DateTime.UtcNow;
                 return;
             }
             if (e.ReadFrame == Sequence[6])
